Code that works with a delivery method type can fetch the cached list for that type, but to refresh it must pick the matching property itself or drop every cached list. Let callers discard one type's list by type, so the others need no reload.

Each list is kept once it is loaded: the comment on Multicast says the result stays until the property or ResetAll sets it back to null. Both ways out are awkward for a caller that only holds a DELIVERY_METHODS value. Either it repeats the choice of property in its own code, or it calls ResetAll, after which the next read of each property goes back to the database.

I want a ResetByType method that takes the type and assigns null to the one matching property. Going through the public setters is the same route the Multicast comment describes, so the next read reloads through LoadIfNull as it does now. I prefer this to an optional argument on ResetAll, because that name promises everything and its present callers should keep exactly what they have. Reloading straight away is also possible, but dropping the list leaves the database work until someone reads it, which is how this cache already behaves.

The mapping has to agree with GetByType, otherwise a caller could reset one list and read another. So PULL clears Policy, and the default branch clears PolicySupportedPush, which covers PUSH_AND_PULL and any value not named. Resetting a list that was never loaded is harmless, since it is already null. The Multicast comment names the ways its list is dropped, so it needs the new one too.

Take a cache with all four lists loaded, where a push delivery method has just been created. Today, ResetAll makes the next read of Multicast, Policy, PolicySupportedPush and Push each load again. With ResetByType(DELIVERY_METHODS.PUSH), only Push loads again and the other three keep their lists. A test should pin down that each type clears its own list and leaves the rest as the same ArrayList instances, and that PUSH_AND_PULL clears PolicySupportedPush rather than Push or Policy.

@@ -38,7 +38,7 @@
 		public ArrayList Multicast 
 		{
 			// Loads with the All filter, meaning every owner (subject to rights), and keeps the
-			// result until this property or ResetAll sets it back to null.
+			// result until this property, ResetByType or ResetAll sets it back to null.
 			get { return LoadIfNull(DELIVERY_METHODS.MULTICAST, ref _multicast);}
 			set { _multicast = value;}
 		}
@@ -82,6 +82,27 @@
 			}
 		}
 
+		//Resets the cache of the given type only; the other lists stay loaded.
+		public void ResetByType(DELIVERY_METHODS dmType)
+		{
+			// Must map types to lists the same way as GetByType, including the default.
+			switch (dmType)
+			{
+				case DELIVERY_METHODS.MULTICAST:
+					Multicast = null;
+					break;
+				case DELIVERY_METHODS.PULL:
+					Policy = null;
+					break;
+				case DELIVERY_METHODS.PUSH:
+					Push = null;
+					break;
+				default:
+					PolicySupportedPush = null;
+					break;
+			}
+		}
+
 		//Resets the cache.
 		public void ResetAll()
 		{
